The harness prints all four screen lines (splash, menu, content and demo) after every command. When a host script only cares about one part, for example the menu slide or the demo transforms, the other lines bury it, and expected-output files break on unrelated changes. I want the host to be able to choose, with a command, which of the four lines are printed after each command, and to go back to printing all of them. The default must stay the full screen, so existing scripts and their recorded output do not change.

The loop at the bottom reads one command per line, runs it, and then always writes one `Console.WriteLine` whose interpolated string joins four lines with `\n`. These are the splash state, the menu position with its entry count, the content header, text and scroll, and the demo transforms. There is no way to narrow this. A host that drives the scene only to check, say, how `menu x` moves after `menu` and a few `wait` steps still gets the splash, content and demo lines every time. The demo line comes from `Basics` and `Sequences`, which are probably animating continuously, so it is the line most likely to differ between runs that are otherwise the same.

The program's arguments are already taken. Every argument becomes a `Header|Text` content entry through `Split('|', 2)`, so a command-line flag would turn into a content entry or would need an escaping rule. Input lines are the natural place for it: the host already speaks to the program one command per line. So I am adding a `show` command that takes section names. `show menu demo` prints only those two lines. `show` on its own goes back to all four.

I keep the section names as a fixed array (`splash`, `menu`, `content`, `demo`), which are the first words of the four printed lines, and keep the current choice in a set built from it with `ToHashSet`. Before any `show`, the set holds all four, so the output of existing scripts stays byte for byte the same. The printing becomes four separate `Console.WriteLine` calls, each behind a `Contains` check. The text of each line is unchanged, and the order stays fixed no matter in what order the names were given. Four `WriteLine`s produce the same output as one string joined with `\n`, so printing everything looks exactly as it does today.

I could have built the screen as a list of strings and filtered it, but four guarded writes are easier to compare with the old single statement. I could also have accepted indexes instead of names, but the names match the first word of each printed line, so a reader of the output knows what to type.

Edge cases. `line.Split(' ')` leaves empty strings for doubled or trailing spaces, so I drop empty words before checking names. Otherwise `show menu ` would be seen as naming an unknown section. If any name is not one of the four, the command prints `sections: splash, menu, content, demo`, like the help line does for unknown commands, and keeps the previous choice. It does not silently narrow to the valid names. Names are case-sensitive, as the command words are. Repeating a name is harmless because the choice is a set. Choosing nothing is not possible: a bare `show` means everything. Like every other command, `show` is followed by a screen print, so its output immediately shows the new selection.

Other things change as well. The help text in `default` has to list the new command, so an unknown command now prints `commands: start, rate, home, menu, item N (from 1), back, wait S, show [SECTION...]`. That is the only visible change for hosts that never use `show`. The header comment says the program prints the screen after each command, so I am adjusting it to mention the chosen parts. `show` runs no frames, unlike `back` and `wait`, and it touches no scene objects.

Two examples. Today, `show demo` hits `default`: it prints the help line and then all four screen lines. With the change it prints only the `demo cubeA ... target ... scale ...` line, and a later `wait 1` again prints just that one line after running round(1 / 0.02) = 50 frames. `show foo` prints the `sections:` line and then whatever was chosen before. A test should pin down four things: the unchanged full output with no `show`, the fixed order for `show demo splash`, that a bare `show` restores all four lines, and that an unknown name keeps the previous choice.

@@ -1,5 +1,6 @@
 // The start: sets up the scene as the editor would, one content entry per argument "Header|Text",
-// then plays the host's part, one command a line, and prints the screen after each.
+// then plays the host's part, one command a line, and prints the screen after each: all of it, or
+// only the sections chosen with "show".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,11 @@
 string N(float v) => (Math.Round(v, 2) + 0).ToString("0.##");
 string V(Vector3 v) => $"({N(v.x)}, {N(v.y)}, {N(v.z)})";
 
+// The screen's sections, named by the first word of their line. All are printed until "show"
+// picks some, and a bare "show" picks all of them again.
+string[] sections = { "splash", "menu", "content", "demo" };
+var shown = sections.ToHashSet();
+
 // One frame runs before the first command, so Awake and Start have run by the first printed
 // screen.
 MonoBehaviour.Wait(Time.deltaTime);
@@ -57,10 +63,24 @@
 		case "back": MonoBehaviour.Wait(Time.deltaTime, KeyCode.Escape); break;
 		// Runs round(S / 0.02) frames, so 2.5 gives 125 frames; a missing or bad number throws.
 		case "wait": MonoBehaviour.Wait(float.Parse(word[1])); break;
-		default: Console.WriteLine("commands: start, rate, home, menu, item N (from 1), back, wait S"); break;
+		// Runs no frames. An unknown name lists the sections and keeps the previous choice.
+		case "show": {
+			var named = word.Skip(1).Where(w => w != "").ToArray();
+			if (named.Except(sections).Any())
+				Console.WriteLine($"sections: {string.Join(", ", sections)}");
+			else
+				shown = (named.Length == 0 ? sections : named).ToHashSet();
+			break;
+		}
+		default: Console.WriteLine("commands: start, rate, home, menu, item N (from 1), back, wait S, show [SECTION...]"); break;
 	}
-	Console.WriteLine($"splash {(splash.gameObject.activeSelf ? "on" : "off")} icon {V(splash.AppIcon.transform.position)} alpha {N(splash.AppIcon.color.w)} buttons {N(splash.StartButton.color.w)}\n" +
-		$"menu x {N(menu.transform.position.x)} entries {container.transform.childCount}\n" +
-		$"content {content.ContentHeader.text} | {content.ContentText.text.Replace("\n", "\\n")} | scroll {N(content.ContentScrollBar.value)}\n" +
-		$"demo cubeA {V(basics.cubeA.position)} cubeB {V(basics.cubeB.position)} target {V(sequences.target.position)} rotation {V(sequences.target.eulerAngles)} scale {V(sequences.target.localScale)}");
+	// Sections print in their fixed order, whatever order "show" named them in.
+	if (shown.Contains("splash"))
+		Console.WriteLine($"splash {(splash.gameObject.activeSelf ? "on" : "off")} icon {V(splash.AppIcon.transform.position)} alpha {N(splash.AppIcon.color.w)} buttons {N(splash.StartButton.color.w)}");
+	if (shown.Contains("menu"))
+		Console.WriteLine($"menu x {N(menu.transform.position.x)} entries {container.transform.childCount}");
+	if (shown.Contains("content"))
+		Console.WriteLine($"content {content.ContentHeader.text} | {content.ContentText.text.Replace("\n", "\\n")} | scroll {N(content.ContentScrollBar.value)}");
+	if (shown.Contains("demo"))
+		Console.WriteLine($"demo cubeA {V(basics.cubeA.position)} cubeB {V(basics.cubeB.position)} target {V(sequences.target.position)} rotation {V(sequences.target.eulerAngles)} scale {V(sequences.target.localScale)}");
 }
